Nao's fourth attack only works the first time it is used in a fight. The barrier objects are built once when the boss is set up, but they are thrown away when the attack ends. If the boss picks this attack again, the wind-up plays but the barriers never appear. Update then fails every frame once the motion should start, and the camera never rolls. Also, if the boss is destroyed while the attack is running, the barriers stay in the scene. The attack should work every time it is chosen, and it should clean up after itself.

The component builds its four BossBarrier objects in Awake, which runs once per boss, and hides them there. OnActivate resets the position, starts the shake and sounds, and sets timer to -2.4. Update runs the motion once timer is above 0. It moves the four barriers around the boss, makes them active and rolls the camera. OnDeactivate clears the view, resets the camera roll and calls Destroy on all four barriers. OnDestroy only resets the camera roll.

The lifetimes do not match. The objects are created in a one-time setup method and released in a method that runs at the end of every use. The action is registered as "Attack4" on the boss actor, so the boss's logic can probably choose it more than once in a fight. On the first use everything works. After OnDeactivate, barrier1 to barrier4 point at destroyed objects, and nothing recreates them.

Walking through a second activation shows the failure. OnActivate runs as before and timer becomes -2.4. For about 2.4 seconds nothing touches the barriers. On the first frame where timer is above 0, Update sets the boss position and builds q. Then it reads barrier1.transform on a destroyed object and throws MissingReferenceException. The rest of Update is skipped, including the camera roll and timer += Time.deltaTime. Timer therefore stays frozen just above 0, and the same exception repeats every frame until the action ends. On the first activation the same frame simply places and shows the barriers.

There is a second, smaller leak. The barriers are separate scene objects, not children of the boss. If the boss is destroyed while the attack is active and OnDeactivate never runs, OnDestroy leaves all four barriers behind.

One option is to move the Instantiate calls into OnActivate, so each use builds its own set and OnDeactivate keeps destroying it. That works, but it loads and instantiates four prefabs at the start of every wind-up. It also undoes the existing design, which the Awake comment states plainly: build once, keep hidden until needed. I prefer to keep that design and fix the teardown instead. OnDeactivate will hide the barriers rather than destroy them, and OnDestroy will destroy them, because that is the real end of their lifetime. That also closes the leak, since OnDestroy runs whether or not the action was active.

Hiding happens in several places now: at the end of the action, at the start of each activation, and the showing in Update. So I will put the four SetActive calls in one small private method, SetBarriersActive, which takes a bool. Update will call it with true where it now calls SetActive four times. OnDeactivate will call it with false. OnActivate will also call it with false, next to the timer reset. Each wind-up then starts with the barriers hidden, whatever state the last run left them in, which is what the Awake comment promises. That comment needs rewording: the barriers are reused on every activation and destroyed only with the boss. The comment about resetting the camera roll in both OnDeactivate and OnDestroy stays true.

Some edge cases. If OnActivate runs twice without a deactivation in between, the extra hide is harmless. If Update keeps running after deactivation, timer keeps climbing above 0 and would show the barriers again. That is true today as well, and the action framework probably stops Update for inactive actions; it still has to be checked, but it is not part of this fix. OnDestroy calls Destroy on the four barriers exactly once. The destroys in OnDeactivate are gone, so there is no double destroy.

A test should activate the action, let timer pass 0, deactivate, and activate again. After the second wind-up, all four barriers should exist and be active, no exception should occur, and timer should keep advancing. It should also check that the barriers are inactive right after OnActivate and right after OnDeactivate. Finally, it should check that destroying the boss mid-attack leaves no BossBarrier objects in the scene.

@@ -20,7 +20,8 @@
 		
 		origin = transform.position;
 		
-		// The four barriers are created once and stay hidden until timer becomes positive.
+		// The four barriers are created once here and reused on every activation. They stay
+		// hidden until timer becomes positive and are destroyed only together with this object.
 		barrier1 = Instantiate (Resources.Load ("General/Charactors/Bosses/Nao/BossBarrier")) as GameObject;
 		barrier1.SetActive (false);
 		barrier2 = Instantiate (Resources.Load ("General/Charactors/Bosses/Nao/BossBarrier")) as GameObject;
@@ -47,6 +48,8 @@
 		SoundEffect.Raise (emitClip, 60.0f * 40.0f / 1000.0f);
 		timer = -60.0f * 40.0f / 1000.0f;
 		viewParameter.view = "Action1";
+		// Every activation starts with the barriers hidden during the wind-up.
+		SetBarriersActive (false);
 	}
 	
 	void Update () {
@@ -73,10 +76,7 @@
 			barrier4.transform.position = transform.position +
 					q * Quaternion.AngleAxis (360.0f / 3.0f, new Vector3 (-Mathf.Cos (Mathf.PI / 3.0f),
 					0.0f, -Mathf.Sin (Mathf.PI / 3.0f))) * Vector3.down * 3.0f;
-			barrier1.SetActive (true);
-			barrier2.SetActive (true);
-			barrier3.SetActive (true);
-			barrier4.SetActive (true);
+			SetBarriersActive (true);
 			// Camera roll ramps from 0° to 180° over the first second of motion, then holds at
 			// 180°.
 			GraphicsSingleton.cameraDeltaRotation = Quaternion.Euler (new Vector3 (0.0f, 0.0f, Mathf.Clamp01 (timer) * 180.0f));
@@ -91,13 +91,24 @@
 		viewParameter.view = null;
 		// Camera roll is reset here and in OnDestroy so the view is never left rotated.
 		GraphicsSingleton.cameraDeltaRotation = Quaternion.identity;
+		// Hide rather than destroy: Awake runs only once, so the barriers must survive for the
+		// next activation of this action.
+		SetBarriersActive (false);
+	}
+	
+	void OnDestroy () {
+		GraphicsSingleton.cameraDeltaRotation = Quaternion.identity;
+		// The barriers are not children of this object, so they are released here.
 		Destroy (barrier1);
 		Destroy (barrier2);
 		Destroy (barrier3);
 		Destroy (barrier4);
 	}
 	
-	void OnDestroy () {
-		GraphicsSingleton.cameraDeltaRotation = Quaternion.identity;
+	void SetBarriersActive (bool active) {
+		barrier1.SetActive (active);
+		barrier2.SetActive (active);
+		barrier3.SetActive (active);
+		barrier4.SetActive (active);
 	}
 }
